The Contact button on the help panel opens the support page when a right- or middle-button release lands on it, like a context click. It can also take focus, but Enter or Space does nothing. It should act like a normal button: left click or keyboard.

Today the contact button is wired only through bContact_MouseUp. That handler checks that the release point lies inside bContact.ClientRectangle and then calls Process.Start on the support address. It never looks at e.Button. So a right-click or middle-click released on the button launches the browser as well, which no ordinary button does. The button also has a TabIndex and full focused-state styling: BackColor_Focused, BorderColor_Focused, Image_Focused, Text_Focused. A keyboard user can therefore tab to it and see it highlighted, but nothing handles keys, so Enter and Space do nothing.

I will keep the MouseUp approach rather than moving to Click. The existing comment explains why the release has to be tested against the client rectangle. I do not know for certain whether SuperButton raises Click for keyboard activation, so relying on it is risky. Instead, the MouseUp condition also requires MouseButtons.Left. A KeyUp handler for the same button opens the page on Keys.Enter or Keys.Space. Both paths then need the same launch with the same error handling. I move the try/catch with Notifier.DebugError into one private method that both handlers call, so the behaviour cannot drift apart. The second change registers the KeyUp handler next to the existing MouseUp registration in InitializeComponent.

Some examples on the 76×20 button. A right-button release at (10, 10) opens the page today and does nothing afterwards. A left-button release at (10, 10) opens it both before and after. A left release at (80, 10) falls outside the rectangle and does nothing in either case. With the button focused, Space opens nothing today and opens the page afterwards. Enter may be taken first by a form's AcceptButton handling, so the KeyUp for Enter probably still arrives, but that should be checked in the hosting form. Acting on KeyUp rather than KeyDown means a held key does not launch the browser repeatedly through auto-repeat.

A test should cover five cases: a right-button MouseUp inside the bounds does not start a process, a left-button one does, and Space and Enter KeyUp events each do, while other keys do not. A failed launch must still go only to Notifier.DebugError and not escape either handler.

@@ -82,18 +82,31 @@
 		private void bContact_MouseUp(object sender, MouseEventArgs e)
 		{
 			// MouseUp also fires when the press began on the button but the pointer was released
-			// elsewhere, so only a release inside the button opens the page.
-			if (this.bContact.ClientRectangle.Contains(e.Location))
-			{
-				try
-				{
-					Process.Start("http://vendor.example/support/");
-				}
-				catch (Exception ex)
-				{
-					// A browser launch failure is reported, not rethrown from the event handler.
-					Notifier.DebugError(ex);
-				}
+			// elsewhere, and for the right and middle buttons, so only a left-button release
+			// inside the button opens the page.
+			if (e.Button == MouseButtons.Left && this.bContact.ClientRectangle.Contains(e.Location))
+			{
+				this.OpenSupportPage();
+			}
+		}
+		private void bContact_KeyUp(object sender, KeyEventArgs e)
+		{
+			// The button can take focus, so Enter or Space opens the page as a click would.
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+			{
+				this.OpenSupportPage();
+			}
+		}
+		private void OpenSupportPage()
+		{
+			try
+			{
+				Process.Start("http://vendor.example/support/");
+			}
+			catch (Exception ex)
+			{
+				// A browser launch failure is reported, not rethrown from the event handler.
+				Notifier.DebugError(ex);
 			}
 		}
 		private void HelpPanel_Resize(object sender, EventArgs e)
@@ -272,6 +285,7 @@
 			this.bContact.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 			this.bContact.UseGradient = true;
 			this.bContact.MouseUp += new MouseEventHandler(this.bContact_MouseUp);
+			this.bContact.KeyUp += new KeyEventHandler(this.bContact_KeyUp);
 			base.AutoScaleMode = AutoScaleMode.None;
 			this.BackColor = Color.Transparent;
 			base.Controls.Add(this.rtbHelp);
